The middle band around the panel and the middle line of the border outlines are always the same green, although Color1 and Color2 of this poster are ordinary settings. Anyone who picks other main colours is stuck with a green that may clash. Let the calling code read and set that one colour on the filter as BandColor, and have both places follow it. Any transparency in the given colour is ignored, so that both places show the same shade. Cloned filters keep the choice, initialising restores the green, and posters where nobody sets it look as they do now.

The green is the literal Color.FromArgb(62, 160, 82), written twice in ApplyEffect: once for the brush br that fills the middle band around the panel, and once for pen2, which draws the middle of the three concentric outlines. Neither reads any setting. InitParams, by contrast, puts Color1 and Color2 into info, so the green is the odd one out: a visible part of the design that no caller can reach.

The two literals belong to one design decision, so I want one value behind both. Two separate settings would let the panel band and the outline drift apart, which nothing in the drawing suggests is intended. The white bands on either side stay white, because they are what separates the coloured band from its surroundings, and making them adjustable is a different request.

For storage, the obvious alternative is another colour slot in info, next to Color1 and Color2. I would rather not lean on that: info is shared with other filters, and a further slot there may already mean something to them or to the settings screen. A property on Whisky1 itself keeps the matter local. The program already holds this filter in a variable of type Whisky1 and casts to that type, so calling code can reach such a member without any change to the common interface. The cost is that anything which saves or restores settings through info will probably not include the band colour, and that still has to be checked if persistence is ever wanted.

Cloning needs care. Clone today hands a fresh Whisky1 to base.Clone and returns the result. The base class cannot know about a member declared here, so a clone would quietly fall back to green. I keep a reference to the new instance, let the base do its copying, and only then assign BandColor. Doing it after the base call matters in case the base initialises the instance on the way, since that would put the default back. This relies on base.Clone filling in and returning the instance it is given, which is probably what the argument is for.

Reset behaviour should match the other two colours. InitParams is where Color1 and Color2 get their starting values, so the green goes there too, from one named default. A caller who initialises the filter again gets green back, just as the other colours return to theirs, and has to set BandColor afterwards if a different one is wanted.

Transparency is the least obvious edge. The panel band is painted over a white rectangle, while the outline is drawn over whatever background lies at the poster's edge. A half-transparent red, Color.FromArgb(128, 255, 0, 0), would come out as roughly (255, 127, 127) around the panel and as some other mixture in the outline. I therefore store the colour with alpha forced to 255, so that this input gives (255, 0, 0) in both places. One consequence is that Color.Empty becomes opaque black and does not mean "use the default"; the comment on the property says that alpha is ignored.

With concrete values: for a filter nobody touches, br and pen2 receive (62, 160, 82) now and will receive the same value through BandColor, with the same rectangles and the same pen width, so the picture does not change. If a caller wants Color.FromArgb(200, 30, 30), there is no way to ask for it at present and both places stay green; afterwards both use (200, 30, 30). White is accepted too, and simply makes the three panel bands read as a single white one.

A test should pin down four things: a new filter reports (62, 160, 82); a colour set on a filter shows up on its clone, and changing the clone leaves the source alone; Init brings the green back; and a colour with alpha 128 reads back with alpha 255. A rendered check that samples one pixel in the panel's middle band and one in the middle outline, expecting equal colours, would guard against the two places separating again. The comments that call these bands green have to follow, since green is now only the default.

@@ -1,7 +1,8 @@
 /*
  * Builds a poster: a gradient background with alternating stripes, a panel ringed by white and
- * green that holds the threshold image, nested border outlines and an outer white frame. Colours 1
- * and 2 are reset by InitParams from both the constructor and Init. In layer export outside
+ * BandColor that holds the threshold image, nested border outlines and an outer white frame.
+ * Colours 1 and 2 and BandColor (green by default) are reset by InitParams from both the
+ * constructor and Init. In layer export outside
  * preview, the panel is left filled with Color2. The composite is kept in bgImg, the threshold
  * image is added as a layer, and null is returned.
  */
@@ -18,7 +19,11 @@
 	{
 		public override IFilter Clone()
 		{
-			return base.Clone(new Whisky1());
+			Whisky1 filter = new Whisky1();
+			IFilter copy = base.Clone(filter);
+			// BandColor is declared in this class only, so it is carried over after the base copy.
+			filter.BandColor = BandColor;
+			return copy;
 		}
 
 		public override int GetParamCount()
@@ -40,6 +45,19 @@
 		{
 			info.Color1 = Color.FromArgb(32, 26, 98);
 			info.Color2 = Color.FromArgb(255, 204, 36);
+			bandColor = DefaultBandColor;
+		}
+
+		static readonly Color DefaultBandColor = Color.FromArgb(62, 160, 82);
+		Color bandColor;
+
+		// The colour between the white lines, both around the panel and in the border outlines.
+		// Alpha is ignored: the two places lie on different backgrounds, and a translucent colour
+		// would give each of them a different shade.
+		public Color BandColor
+		{
+			get { return bandColor; }
+			set { bandColor = Color.FromArgb(255, value); }
 		}
 
 		public override void SetParam(int index)
@@ -104,9 +122,9 @@
 				int w = thresholdImg.Width;
 				int h = thresholdImg.Height;
 				// 가운데 그리기
-				SolidBrush br = new SolidBrush(Color.FromArgb(62, 160, 82));
-				// These three nested fills leave a white, green and white band, each one blockSize
-				// wide, around the panel.
+				SolidBrush br = new SolidBrush(BandColor);
+				// These three nested fills leave a white, BandColor and white band, each one
+				// blockSize wide, around the panel.
 				g.FillRectangle(Brushes.White, x - 3 * blockSize, y - 3 * blockSize, w + 6 * blockSize, h + 6 * blockSize);
 				g.FillRectangle(br, x - 2 * blockSize, y - 2 * blockSize, w + 4 * blockSize, h + 4 * blockSize);
 				g.FillRectangle(Brushes.White, x - 1 * blockSize, y - 1 * blockSize, w + 2 * blockSize, h + 2 * blockSize);
@@ -129,10 +147,10 @@
 				y = x;
 				w = bm.Width - 2 * x;
 				h = bm.Height - 2 * y;
-				// These are three concentric outlines inset by blockSize each, in white, green and
-				// white.
+				// These are three concentric outlines inset by blockSize each, in white, BandColor
+				// and white.
 				Pen pen = new Pen(Color.White, blockSize);
-				Pen pen2 = new Pen(Color.FromArgb(62, 160, 82), blockSize);
+				Pen pen2 = new Pen(BandColor, blockSize);
 				g.DrawRectangle(pen, x, y, w, h);
 				g.DrawRectangle(pen2, x + blockSize, y + blockSize, w - 2 * blockSize, h - 2 * blockSize);
 				g.DrawRectangle(pen, x + 2 * blockSize, y + 2 * blockSize, w - 4 * blockSize, h - 4 * blockSize);
